Resetting the pool of reward icons before a refill takes two separate steps that only work in one order. The step that claims to hide all icons really hides only those past the current count, so it depends on the other step having run first. Make the reset a single operation that is correct by itself, so nobody can later half-apply or reorder it. What the player sees must not change.

InitItemList opens by calling RecycleOccupyItem and then HideAllItem. The first does nothing but set mOccupyCount to zero. The second walks m_ItemList and deactivates each icon's game object, but its loop starts at mOccupyCount, not at the first index. It therefore lives up to its name only because the counter has just been zeroed. The summary above it has to spell this out, which is a sign that the rule belongs in the code and not in a comment.

The order matters in a way the call site does not reveal. Suppose m_ItemList holds four icons and mOccupyCount is 3 from an earlier fill. Today the counter goes to 0, the loop covers indexes 0 to 3 and all four icons are hidden. If someone swapped the two calls, the loop would start at 3 and hide only the last icon, leaving the first three active. A refill with fewer rewards could then probably leave stale icons on the row. With one method the same input always gives a counter of 0 and four hidden icons, because the loop starts at a literal 0 and there is no second call to misplace.

I want to fold both steps into one private method, RecycleAllItem, and call it once at the top of InitItemList. I considered keeping two methods and only changing the loop's start to 0. That would remove the order dependency, but it would still allow a caller to reset the counter without hiding anything, or the reverse, and neither half is useful here alone. Another option is to drop the reset and hide only the leftovers after filling, which the existing start index hints at. That would change when icons disappear while InitItemList is yielding between items, so it is more than a tidy-up and I leave it alone.

Inside the new method I keep the present sequence: the counter is cleared first and then the icons are deactivated. An empty m_ItemList still means the loop body never runs, and a counter already at 0 gives the same result as before. Both old methods are private, so no other class can be calling them directly. The control iterates over the reward infos and drives SetRewardLevItem for each, and that signature is not involved. The old summary about running after the counter is reset would become false, so it gives way to one that describes the combined operation.

A test should fill a row with several rewards, fill it again with fewer, and check that only the icons needed for the second fill are active. It is also worth checking a second fill with no items and no money, where every pooled icon should end up inactive. Both should hold before and after the change, since this is purely a simplification.

@@ -106,8 +106,7 @@
 
     private IEnumerator InitItemList(List<RewardItemElem> itemList, int money)
     {
-        RecycleOccupyItem();
-        HideAllItem();
+        RecycleAllItem();
 
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -133,21 +132,18 @@
         }
     }
 
-	private void RecycleOccupyItem()
+    /// <summary>
+    /// Frees the whole pool before refilling: no icon counts as occupied any more and every
+    /// pooled icon is hidden.
+    /// </summary>
+    private void RecycleAllItem()
 	{
         mOccupyCount = 0;
-	}
 
-    /// <summary>
-    /// Runs after the counter is reset to zero, so every pooled icon is hidden before refilling.
-    /// </summary>
-    private void HideAllItem()
-	{
-        for (int i = mOccupyCount; i < m_ItemList.Count; i++)
+        for (int i = 0; i < m_ItemList.Count; i++)
 		{
             m_ItemList[i].gameObject.SetActive(false);
 		}
-
 	}
 
 	private GlobUI_GoodsItem OccupyItem()
